Pressing Refresh in the Check For Updates window always jumps back to the first serial port, even when the port the user had chosen is still connected. The chosen port should stay selected after a refresh so users need not pick it again before checking.

Today RefreshButton_Clicked clears the handler's port list, detaches the selection handler, empties ComPortList and calls InitConnection. InitConnection refills the combo box and sets SelectedIndex to 0. So whatever the user had picked before is lost. A user who refreshes, for example after plugging in another device, lands on the first entry. If they don't notice, SelectedPort points at a different board.

The fix belongs in the refresh handler, because only that path has a previous selection to keep. I read ComPortList.SelectedItem as a string before the items are cleared. After InitConnection runs, I look that name up with ComPortList.Items.IndexOf and select it if it is still there. I could instead give InitConnection a parameter for the preferred port. But the constructor also calls it, and keeping its signature unchanged avoids touching that path. By the time InitConnection returns, the handler is attached again, so setting SelectedIndex runs ComPortList_SelectionChanged. That updates SelectedPort and enables the button the same way the first selection does. I only set the index when it is greater than 0. Index 0 is already selected, and setting it again would fire nothing anyway.

Edge cases: when no ports were listed before, SelectedItem is null and nothing is remembered. When no ports are found after the refresh, Items holds only the placeholder, so IndexOf returns -1 and the disabled state stays as it is. If the remembered port has disappeared, the first port stays selected, as it does today. The summary on InitConnection has to say that a refresh keeps the earlier port. A test should pin down that a still-present port survives a refresh, and that a removed port falls back to index 0.

Example: the list shows COM3, COM4 and COM7, and COM7 is selected. Today a refresh selects COM3 and SelectedPort becomes Ports[1]. With the change, COM7 is found at index 2, it is selected again, and SelectedPort becomes Ports[3], as before the refresh. If COM7 is unplugged, IndexOf gives -1 and COM3 stays selected.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// When no ports are found, a placeholder entry is shown and both the list and the button
-        /// are disabled. A refresh that finds ports enables the list again.
+        /// are disabled. A refresh that finds ports enables the list again and selects the port
+        /// chosen before the refresh when it is still listed; otherwise the first port is selected.
         /// </summary>
         private void InitConnection()
         {
@@ -73,6 +74,8 @@
 
         private void RefreshButton_Clicked(object sender, RoutedEventArgs e)
         {
+            // The port chosen before the refresh is remembered so that it can be selected again.
+            string previousPort = ComPortList.SelectedItem as string;
             ComportHandler.ClearPortList();
             // The handler is detached first so that clearing the items, which drops the selection,
             // does not run it against an emptied list. InitConnection attaches it again only when
@@ -80,6 +83,13 @@
             ComPortList.SelectionChanged -= ComPortList_SelectionChanged;
             ComPortList.Items.Clear();
             InitConnection();
+            // InitConnection selects the first port. When the remembered port is still listed it is
+            // selected instead, which runs the selection handler again for that port.
+            if (previousPort != null)
+            {
+                int previousIndex = ComPortList.Items.IndexOf(previousPort);
+                if (previousIndex > 0) ComPortList.SelectedIndex = previousIndex;
+            }
         }
 
         private void ComPortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
